When receivables are posted from the delivery grid, nothing stops a checked row from carrying more quantity than it has left to post, or zero, or a negative figure. The alert for an unreadable price, quantity or date is also unhelpful: it calls the mistake a database error, names no row, and covers only the first mistake found. OK should refuse any checked row whose quantity is not above zero and within what is left, and report every bad row together, by its position on the page and what is wrong. While any row is bad, nothing is saved.

The grid offers delivery rows that still have quantity to post, and binding fills each row's quantity box with exactly what is left: cell 10 minus cell 13. The user may then type over that figure. When OK is pressed, the checking pass asks only whether the text parses as a decimal. The difference that was worked out to fill the box is never looked at again, so the screen knows the limit and does not hold anyone to it.

Take a row where cell 10 reads 10 and cell 13 reads 4. The box starts at 6. If the user means 6 and types 60, `System.Decimal.Parse` accepts it, `myPA.dlSL` becomes 60, and the check moves on to the date without complaint. The same happens with 0 and with -6. All three reach the insert pass as good input, and a receivable for ten times the remaining quantity is a costly mistake to unwind.

The second weakness is how the checking pass reports what it does catch. Each of the three catch blocks writes an alert made of "操作数据库错误：" and the exception message, then returns. No database has been touched at that point, so the wording sends the user looking in the wrong place. It also doesn't say which row is at fault, which matters on a page with many rows checked.

Because each catch returns at once, mistakes surface one click at a time. Suppose the second row on the page has "abc" as its price and the fifth has an empty quantity, both checked. The first OK complains about a number format and stops at the second row. Once that is put right, the next OK complains again, in much the same words, about the fifth. The user also has to accept the confirm prompt each time.

Both problems sit in the same pass, and I want to solve them together. Bolting a limit onto the present structure would mean a fourth copy of the alert-and-return block, with the same poor message. Instead I let one method look at one grid row and return a description of everything wrong with it, empty when the row is fine. The loop in `btnOK_Click` gathers those descriptions, and a single alert after the loop decides whether the click goes any further.

The remaining quantity needs one definition, since the box's starting value and the limit must agree. I put the subtraction in `RemainingQuantity` and have `myDataGridBind` use it too. That gives a useful guarantee: a row the user leaves alone always passes the quantity check, because the same cell texts produce both numbers. Any rounding in how the cells are displayed affects both sides equally. The box shows the same text as today, because the calculation and the `ToString` call are the same.

The rule itself is that the quantity must be greater than zero and no more than what is left. Equality has to pass, since posting the whole remainder is the default case. With 10 and 4, a 6 is accepted, as is a partial 2.5. A 60, a 0 or a -6 is refused with "数量必须大于 0 且不超过 6；", which gives the user the limit instead of making them do the subtraction.

Refusing negative figures is a deliberate tightening. Someone could in principle have been using a negative quantity here to take back part of an earlier posting. I think that is the wrong use of a screen for posting what is left, since it would raise the remainder instead of using it up, but it is worth confirming with whoever owns the process. I add no sign rule for the price, because nothing in this code suggests what a valid price range would be.

For naming the row I considered the delivery number, which the user would recognise. I prefer the position on the current page. One delivery can probably cover several products and so appear on more than one row, which would leave the message ambiguous. The position always points at one row. It also means the alert is built only from my own wording, a row counter and a decimal, so no stored or typed text has to be fitted inside a script string.

With the earlier example, the new alert opens with "未保存任何记录，请修改以下各行：" and then lists "第 2 行：单价无效；" and "第 5 行：数量无效；" on separate lines. If one row has both a bad price and a bad date, both appear after that row's number. The rows are counted from 1 over everything on the page, checked or not, so the number matches what the user counts on screen. The wording stays in Chinese like the alerts it replaces.

Missing controls deserve a moment. Binding already writes to `txtDJ` and `txtYSZKSL` without a null test on every row that has the checkbox, so a checked row must have them, and the new method reads them directly. The date box `txtSHRQ` is different: the present check tolerates its absence, and I keep that tolerance. Cells 10 and 13 likewise already have to parse for the grid to bind, so computing the remainder on OK adds no new way to fail for rows bound normally.

The checking pass currently assigns parsed values to `myPA` as a side effect. The new method only checks and leaves the record alone. That is safe as long as the insert pass fills the record for itself, as the comment above that pass says it does for each checked row. The early return also has to stay ahead of that pass, because the promise that one bad row means no rows saved depends on it. Nothing rebinds before the return, so the typed figures stay in the boxes for correction.

The limit is only as fresh as the grid. If two people have the same row open and each posts the full 6, both clicks pass, because each compares against the cell texts from their own last bind. Closing that gap needs a check at the moment of writing, probably in the database layer or the database itself, and belongs in separate work. The host pages call only `setInitData` and `myDataGridBind`, and both keep their signatures, so those pages need no attention.

A test should pin the boundary first: with 10 and 4, a quantity of 6 posts, 6.01 does not, and 0 and -6 do not. It should then check two bad rows in one click and expect one alert naming both positions with no insert at all, even when a good row precedes them. An unchecked row with nonsense in its boxes must not block the click. Finally, a checked row left at its starting quantity, with a readable price and date, should post as it does now.

@@ -3,8 +3,10 @@
  * row's price and quantity, and insert one receivable detail record per checked row. The host page
  * calls setInitData to supply a note, then calls myDataGridBind to fill the grid. Paging, Search
  * and OK all rebuild the grid through myDataGridBind, so the filters typed into the text boxes
- * stay in force across postbacks. OK checks the inputs of every checked row first, then inserts,
- * then rebinds. Close hides the control and asks the host page to refresh its own grid.
+ * stay in force across postbacks. OK checks the inputs of every checked row first, including that
+ * the quantity does not exceed what is left to post, and lists all bad rows in one alert; only
+ * when none is bad does it insert, then rebind. Close hides the control and asks the host page to
+ * refresh its own grid.
  */
 using System;
 using System.Data;
@@ -63,6 +65,59 @@
 		private static string SqlText(string sValue)
 		{
 			return sValue.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// The quantity a row still has left to post: cell 10 minus cell 13.
+		/// </summary>
+		private static decimal RemainingQuantity(DataGridItem item)
+		{
+			return System.Decimal.Parse(item.Cells[10].Text) - System.Decimal.Parse(item.Cells[13].Text);
+		}
+
+		/// <summary>
+		/// Describes everything wrong with the row's price, quantity and date boxes; an empty
+		/// string means the row can be posted.
+		/// </summary>
+		private static string CheckRowInputs(DataGridItem item)
+		{
+			string sProblems = "";
+			TextBox txt = (TextBox) item.Cells[15].FindControl("txtDJ");
+			try
+			{
+				System.Decimal.Parse(txt.Text);
+			}
+			catch
+			{
+				sProblems += "单价无效；";
+			}
+
+			txt = (TextBox) item.Cells[14].FindControl("txtYSZKSL");
+			decimal dlRemaining = RemainingQuantity(item);
+			try
+			{
+				decimal dlSL = System.Decimal.Parse(txt.Text);
+				if(dlSL <= 0 || dlSL > dlRemaining)
+					sProblems += "数量必须大于 0 且不超过 " + dlRemaining.ToString() + "；";
+			}
+			catch
+			{
+				sProblems += "数量无效；";
+			}
+
+			txt = (TextBox) item.Cells[19].FindControl("txtSHRQ");
+			if(txt != null)
+			{
+				try
+				{
+					System.DateTime.Parse(txt.Text);
+				}
+				catch
+				{
+					sProblems += "日期无效；";
+				}
+			}
+			return sProblems;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -155,7 +210,7 @@
 					txt = (System.Web.UI.WebControls.TextBox) dgd.Items[i].Cells[15].FindControl("txtDJ");
 					txt.Text = System.Decimal.Parse( dgd.Items[i].Cells[12].Text).ToString();
 					txt = (System.Web.UI.WebControls.TextBox) dgd.Items[i].Cells[14].FindControl("txtYSZKSL");
-					txt.Text = (System.Decimal.Parse(  dgd.Items[i].Cells[10].Text) - System.Decimal.Parse(  dgd.Items[i].Cells[13].Text)).ToString();
+					txt.Text = RemainingQuantity(dgd.Items[i]).ToString();
 
 				}
 			}
@@ -201,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// Validates every checked row before any insert, so a bad price, quantity or date stops
-		/// the click with an alert and nothing is written; the second loop then inserts one record
+		/// Checks every checked row before any insert and lists all bad rows in one alert; while a
+		/// row is bad nothing is written. With none bad, the second loop inserts one record
 		/// per checked row, and the grid is rebound on its current page.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -214,6 +269,7 @@
 			System.Web.UI.WebControls.CheckBox chk = null;
 			System.Web.UI.WebControls.TextBox txt = null;
 			int nID = 0;
+			string sProblems = "";
 
 			#region 数据检查
 			///数据检查
@@ -226,64 +282,19 @@
 				{
 					if(chk.Checked)
 					{
-						#region 数据检查
-						///数据检查
-						///
-						txt = (System.Web.UI.WebControls.TextBox) dgd.Items[i].Cells[15].FindControl("txtDJ");
-						if(txt != null)
-						{
-							try
-							{
-								myPA.dlYSDJ = System.Decimal.Parse( txt.Text);
-							}	
-							catch (Exception ee)
-							{
-								// Writes an alert script into the response and returns at the
-								// first bad value, so the rows after it are not checked.
-								string strScript = "<script language= javascript>alert('" +
-									"操作数据库错误：" + ee.Message.ToString() + "');</script>";
-								Response.Write(strScript);
-								return;
-							}
-						}
-						txt = (System.Web.UI.WebControls.TextBox) dgd.Items[i].Cells[14].FindControl("txtYSZKSL");
-						if(txt != null)
-						{
-							try
-							{
-								myPA.dlSL = System.Decimal.Parse( txt.Text);
-
-							}	
-							catch (Exception ee)
-							{
-								string strScript = "<script language= javascript>alert('" +
-									"操作数据库错误：" + ee.Message.ToString() + "');</script>";
-								Response.Write(strScript);
-								return;
-							}
-						}
-					
-						
-						txt = (System.Web.UI.WebControls.TextBox) dgd.Items[i].Cells[19].FindControl("txtSHRQ");
-						if(txt != null)
-						{
-							try
-							{
-								// The parsed date is discarded; only whether the text parses
-								// matters here.
-								DateTime dt = System.DateTime.Parse(txt.Text );
-							}
-							catch (Exception ee)
-							{
-								string strScript = "<script language= javascript>alert('" +
-									"操作数据库错误：" + ee.Message.ToString() + "');</script>";
-								Response.Write(strScript);
-								return;
-							}
-						}
-						#endregion
+						// Rows are named by their position on the page, counted from 1.
+						string sRowProblems = CheckRowInputs(dgd.Items[i]);
+						if(sRowProblems.Length != 0)
+							sProblems += "\\n第 " + (i + 1).ToString() + " 行：" + sRowProblems;
 					}
 				}
+			}
+			if(sProblems.Length != 0)
+			{
+				string strScript = "<script language= javascript>alert('" +
+					"未保存任何记录，请修改以下各行：" + sProblems + "');</script>";
+				Response.Write(strScript);
+				return;
 			}
 			#endregion
 
